The settings drop-down decides twice which option buttons belong in its column. The layout in Start checks the version and account flags for re-login and gift code, and OpenSetting repeats the same checks when it shows the buttons. A condition altered in only one of them would show a button that never got a slot, or leave a gap in the column. Make one decision serve both the layout and the opening. Slot order, positions and the buttons shown for each flag combination must stay as they are today.

The membership of the option column is written out in two places. Start builds listBtn by testing m_bSwitchAccount together with ReLoginValid for login_btn and GiftCodeValid for gift_btn, then adds music_btn and gonggao_btn unconditionally and gives each entry a slot from BtnPos. OpenSetting never sees that list. It activates music_btn and gonggao_btn by name and tests the same three flags again for the other two. Its own comment admits the dependency: it uses the same checks as Start so that only laid-out buttons appear.

Nothing is wrong on screen today, because the two sets of conditions agree. The weakness is that only a comment keeps them in agreement, and the login check is even written with its operands in a different order. If somebody tightens the gift condition in Start alone, OpenSetting still activates gift_btn at whatever position it had before. If they tighten it in OpenSetting alone, Start reserves a slot that stays empty.

I want a single method, GetOptionButtons, that returns the enabled buttons in slot order. Start asks it for the list and assigns positions; OpenSetting asks it for the list and activates each entry. The list-building code is already in the right shape, so it becomes the body of that method, and the existing comment about order and slots still describes it correctly.

The obvious alternative is to keep the list from Start in a field and loop over it when opening. I decide against it because it freezes the flags at the moment Start runs. At present OpenSetting reads them afresh on every opening, and m_bSwitchAccount in particular comes from the GamePlatform instance, so I can't rule out that it is set late. Rebuilding a list of at most four entries per opening costs next to nothing and keeps that behaviour. Two small boolean helpers would also unify the conditions, but the names of the always-present buttons would still be repeated in both places.

The else branches in Start, which deactivate login_btn and gift_btn when their flag is off, can't move into a method that is supposed only to answer a question. I drop them, which relies on the column already being closed by the time Start reaches the layout. Start probably does that through CloseSetting, and that has to be confirmed, including that CloseSetting covers both of these buttons regardless of the flags. CloseSetting itself should keep naming every button, so that hiding does not depend on which ones are currently enabled.

Take the gift code enabled and re-login disabled. Under the present lines Start places gift at -103, music at -171 and notice at -242, and OpenSetting activates music, the background, notice and gift. Under the new lines the list is gift, music, notice, so the positions are the same three values and opening activates the same three buttons plus the background. With both flags on, the list has four entries at -103, -171, -242 and -313, and all four are activated; with both off, music sits at -103 and notice at -171 either way.

Two details do shift slightly. The activation order inside OpenSetting becomes background first and then the buttons in slot order, all within one call, so a player should see no difference. Also, OpenSetting now reaches GamePlatform.Instance() even when ReLoginValid is false, where the old operand order skipped it; Start already makes that call first in its own condition, so this introduces no new requirement. If a flag turns on after Start, the button still appears without a slot of its own, exactly as now, and I leave that alone because a new layout on opening would be a different behaviour. The comment on BtnPos credits Start with adding the buttons, so it needs to name the new method instead.

A test should pin down the four flag combinations: for each, the positions after Start and the set of active buttons after opening, checking that every active option button has one of the assigned slots and that disabled ones stay hidden. It is also worth covering a close followed by a second opening, and the moment right after Start, when login_btn and gift_btn must be inactive now that the layout no longer hides them itself. The lobby panel manager only calls SetVisible with true or false, and that signature is untouched.

@@ -29,7 +29,7 @@
         public UISprite bg_spr;
         /// <summary>
         /// Vertical slots for the option column, filled in list order by Start. The four entries
-        /// match the most buttons Start can add: login, gift, music and notice.
+        /// match the most buttons GetOptionButtons can return: login, gift, music and notice.
         /// </summary>
         readonly int[] BtnPos = new int[] { -103, -171, -242, -313 };
 
@@ -77,6 +77,19 @@
 			// hidden, and UpdateBtnStatus moves it when that changes.
 			exchange_btn.transform.localPosition = this.charge_btn.transform.localPosition;
 
+            List<UIButton> listBtn = GetOptionButtons();
+            for (int i = 0; i < listBtn.Count; ++i)
+            {
+                listBtn[i].gameObject.transform.localPosition = new Vector3(-45f, BtnPos[i], 0f);
+            }
+        }
+
+        /// <summary>
+        /// The option buttons that the version and account flags allow, in slot order. Both the
+        /// layout in Start and OpenSetting use it, so a shown button always has its slot.
+        /// </summary>
+        List<UIButton> GetOptionButtons()
+        {
             // List order sets the slot. With login and gift both enabled, login is at -103, gift
             // at -171, music at -242 and notice at -313; with neither, music is at -103 and notice
             // at -171.
@@ -85,27 +98,16 @@
             {
                 listBtn.Add(login_btn);
             }
-            else
-            {
-                login_btn.gameObject.SetActive(false);
-            }
 
             if (GlobalVO.BY_VersionProfiles.GiftCodeValid)
             {
                 listBtn.Add(gift_btn);
-            }
-            else
-            {
-                gift_btn.gameObject.SetActive(false);
             }
 
             listBtn.Add(music_btn);
             listBtn.Add(gonggao_btn);
 
-            for (int i = 0; i < listBtn.Count; ++i)
-            {
-                listBtn[i].gameObject.transform.localPosition = new Vector3(-45f, BtnPos[i], 0f);
-            }
+            return listBtn;
         }
 
         protected override bool SetMoveTween(ref float offsetX, ref float offsetY, ref float duration, ref UITweener.Method method)
@@ -166,20 +168,13 @@
 
         void OpenSetting()
         {
-            music_btn.gameObject.SetActive(true);
             bg_spr.gameObject.SetActive(true);
-            gonggao_btn.gameObject.SetActive(true);
-
-            // Uses the same version and account checks as Start, so reopening shows only the
-            // buttons that were laid out.
-            if (GlobalVO.BY_VersionProfiles.GiftCodeValid)
-            {
-                gift_btn.gameObject.SetActive(true);
-            }
-
-            if (GlobalVO.BY_VersionProfiles.ReLoginValid && GamePlatform.Instance().m_bSwitchAccount)
-            {
-                login_btn.gameObject.SetActive(true);
+
+            // The flags are read again on every opening.
+            List<UIButton> listBtn = GetOptionButtons();
+            for (int i = 0; i < listBtn.Count; ++i)
+            {
+                listBtn[i].gameObject.SetActive(true);
             }
         }
 
